A node's flavour line has no text key of its own. Told looks it up under NameKey, or Id when NameKey is unset, while Description always looks it up under Id. A node that borrows its name through NameKey can therefore show two different translations of one line, and nodes cannot share a translated flavour line without sharing a name key.

Let a node carry an optional full text key for that line, a public string called ExtraKey, which both properties use exactly as given. Nodes that leave it unset must read exactly as they do today.

Told and Description both present the text in Extra, but they build its lookup key differently. Told takes NameKey ?? Id and appends ".extra", while Description takes Id alone and appends the same suffix. The summary on Description says this is deliberate: setting NameKey does not change the extra text there. The consequence is that a node with a NameKey has two possible keys for one line, and nothing on the node lets its author choose a single one.

Take a node with Id "n1", NameKey "shared" and Extra "Old words". Today Told calls L.Id with "shared.extra" and Description calls it with "n1.extra". If the text table holds different entries for those two keys, the same node probably reads differently depending on which property a screen uses. The only workaround in these lines is to enter the same translation twice, and that has to be repeated for every node that shares the line.

The simplest remedy would be to make Description use NameKey as Told does. I reject it because it changes the key for every node that already has a NameKey, and the existing comment promises the opposite. Any translation stored under the Id-based key of such a node would silently stop being found in Description. An opt-in field avoids that: ExtraKey is null by default, and a null ExtraKey leaves both properties with the keys they build now.

I treat ExtraKey as a complete key, with nothing appended. NameKey is a base that serves both the name and, with the suffix, the extra line, so the suffix is needed there to tell the two apart. ExtraKey serves only one line, so a suffix would just force authors to name their table entries in a particular way. With ExtraKey "lore.old" on the example node, Told and Description both call L.Id with "lore.old" and "Old words". With ExtraKey left null, they still ask for "shared.extra" and "n1.extra" respectively.

Both properties need the same rule: prefer ExtraKey, otherwise suffix a base key, otherwise pass null. I put that rule in one private method that receives the base key, so the only difference left between the callers is the base they hand in. The null case matters, because a node with neither NameKey nor Id currently passes null to L.Id rather than the bare string ".extra", and the method keeps that. I also use a plain null test for ExtraKey, which matches how NameKey is treated by the ?? operator; an empty string therefore counts as set, exactly as an empty NameKey does.

Whether the line appears at all remains Extra's decision. Description omits it when Extra is null or empty, even if ExtraKey is set. Some nodes are set up with Extra = null, and a key must not bring back a line that was cleared on purpose. Told has no such check and simply passes Extra through, so it keeps doing that with the new key. I spell out the body of Description as a getter, because the condition, the mod text and the lookup are hard to follow on one long line; it still returns the mod text alone, or the mod text, a newline and the extra line.

Several comments have to follow the behaviour. The file header says text uses NameKey and otherwise Id, which was already loose for Description and now also omits ExtraKey. The summary on Description must limit its remark about Id to nodes without an ExtraKey. Told gains a summary of its own, since its choice of key now has three steps. Outside this class, any code that copies a node field by field will probably need to carry ExtraKey across as well, and that still has to be checked.

A test should pin down the key selection, ideally with table entries that differ per key. Without ExtraKey, the example node must resolve "shared.extra" in Told and "n1.extra" in Description. With ExtraKey set, both must resolve that exact key, also when NameKey and Id are both null. A last case sets ExtraKey while Extra is empty and expects Description to equal StatText.DescribeAll(Mods), with no trailing newline added.

@@ -1,7 +1,9 @@
 /*
  * Holds one passive tree node: its ids and text, size, branch, mods, position and linked node ids,
  * plus mastery options when it has any. Read-only properties sort the node by Size and option
- * count, and build its title and text using NameKey when it is set and Id otherwise.
+ * count, and build its title and text using NameKey when it is set and Id otherwise. The extra
+ * line can have a text key of its own, ExtraKey, which Told and Description then share; without
+ * it, Description looks the extra line up by Id alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,16 +50,29 @@
         /// mods to NodeNames.Title.
         /// </summary>
         public string Title => Size == NodeSize.Keystone ? L.Id(NameKey ?? Id, Name) : NodeNames.Title(Name, Mods, NameKey ?? Id);
-        public string Told  => L.Id((NameKey ?? Id) == null ? null : (NameKey ?? Id) + ".extra", Extra);
+        /// <summary>
+        /// The extra line alone. Its text key is ExtraKey when that is set; otherwise it is NameKey,
+        /// or Id when there is no NameKey, with ".extra" appended.
+        /// </summary>
+        public string Told  => L.Id(ExtraTextKey(NameKey ?? Id), Extra);
 
         // A node with neither a mod nor an option.
         public bool Empty => (Mods == null || Mods.Count == 0) && (Options == null || Options.Count == 0);
 
         /// <summary>
-        /// Unlike Told, this keys the extra line off Id rather than NameKey, so a NameKey set here
-        /// does not change the extra text.
+        /// The text of the mods, then the extra line when Extra is not empty. An ExtraKey is used
+        /// here just as in Told. Without one, and unlike Told, this keys the extra line off Id
+        /// rather than NameKey, so a NameKey set here does not change the extra text.
         /// </summary>
-        public string Description => string.IsNullOrEmpty(Extra) ? StatText.DescribeAll(Mods) : StatText.DescribeAll(Mods) + "\n" + L.Id(Id == null ? null : Id + ".extra", Extra);
+        public string Description
+        {
+            get
+            {
+                string mods = StatText.DescribeAll(Mods);
+                if (string.IsNullOrEmpty(Extra)) return mods;
+                return mods + "\n" + L.Id(ExtraTextKey(Id), Extra);
+            }
+        }
         public string DisplayCategory => NodeMetadata.Category(this);
         public List<string> Tags = new List<string>();
         public List<string> Topics => NodeMetadata.Terms(this, false);
@@ -68,5 +83,21 @@
 
         // The text table key for this node's name; Id is used when it is not set.
         public string NameKey;
+
+        /// <summary>
+        /// The full text table key for the extra line, used as it stands with nothing appended.
+        /// When set, Told and Description both look the line up by it. It does not replace Extra:
+        /// Description still leaves the line out when Extra is empty. Null, the default, keeps the
+        /// keys built from NameKey and Id.
+        /// </summary>
+        public string ExtraKey;
+
+        // The key for the extra line: ExtraKey when it is set, otherwise the given base key with
+        // ".extra" appended, or null when there is no base key either.
+        private string ExtraTextKey(string baseKey)
+        {
+            if (ExtraKey != null) return ExtraKey;
+            return baseKey == null ? null : baseKey + ".extra";
+        }
     }
 }
